The checksum command can only hash a directory as a whole. When a tree holds build output or log files, its digest shifts although nothing that matters has changed, so two trees cannot usefully be compared. Let users pass `-e <pattern>` or `--exclude <pattern>`, more than once if needed, to leave out elements below the path by name, with `*` and `?` as case-sensitive wildcards. An excluded directory goes with everything in it. After the digest, say how many elements were excluded, if any. A missing or empty pattern is an error. Without the option, results stay as they are.

The listing behind a directory digest has exactly one filter today. If IncludeDeleted is off, children whose kind is delete are dropped; everything else goes on to the brace-writing code. Nothing in that step looks at a child's name, so a log file or an output folder weighs as much as a source file, and one changed byte in it probably moves the whole digest.

On the command line the gap is just as plain. Parse accepts a fixed set of dash tokens, and the default branch throws the E4522-02 ArgumentException for any other. With the tokens `-e`, `bin`, `src`, the present lines fail on the first token. With the new ones, `-e` marks the next token as a pattern, `bin` lands in ExcludePatterns, and `src` goes on to the ordinary path handling.

The exclusion belongs next to the deleted-children filter, because that is where the set of surviving children is settled before anything is written for them. Filtering the finished text instead would mean picking lines and matching braces out of it again, and the counts would already include the unwanted files. Filtering children also gives a property I want: a tree with `bin` excluded produces the same text as a tree that never had `bin`. If `bin` is the only child, the Any check sees nothing and no braces are written, just as for an empty directory.

I keep the existing order, deleted first and names second. With IncludeDeleted off, a deleted `bin` is already gone before the name test and does not count as excluded. With it on, the deleted entry is a normal child and the pattern removes it like any other. The two settings stay independent, and the excluded count reports only elements that would otherwise have been in the listing.

The filter for deleted children is a lazy Where. Adding a second Where with a counter inside its predicate would be tempting and wrong: the sequence is tested with Any and then walked again for the recursion, so the predicate would run more than once for some children and the count would be too high. I therefore collect the kept children in a list in one pass, and count there. When no pattern is given, that block is skipped and the sequence reaches the Any check exactly as it does now.

Take `src` with two children, a directory `bin` and a file `a.cs`, neither deleted. Under the present lines both survive the filter and both contribute to the digest. With `bin` as a pattern, the loop counts `bin` once and keeps only `a.cs`. The recursion never enters `bin`, so its files add neither lines nor totals, however many there are. The command then prints `D4522-05: excluded 1 element(s).` after the digest. The number is of elements matched, not of everything beneath them.

That line matters because a digest made with exclusions is otherwise indistinguishable from a plain one, and because a mistyped pattern would go unnoticed. If somebody writes `bni`, no line appears, which tells them nothing matched. I print it after the digest and before the queued stream checks, so it still shows when one of those checks fails. It appears in the compact format too, but only when something was excluded, so nobody who does not use the option sees different output.

For the patterns themselves, plain name equality would cover `bin` but not `*.log`, which is at least as common a wish. Translating to a regular expression is possible, but it needs escaping and anchoring for two wildcards. A small matcher that remembers the last star and retries from one character further is easy to read in full and does not recurse. It compares characters exactly. Ignoring case on some platforms would make one command give different digests for the same tree, which defeats the purpose of a checksum.

Two names show the matcher's edges. For `*.log` against `a.log`, the star first takes nothing, then gives way by one character, and the rest matches to the end, so the result is true. Against `a.log.txt` the literal part fits in the middle but the pattern ends while characters remain; the matcher retries from later positions, never reaches the end of the pattern together with the end of the name, and returns false. A pattern has to cover the whole name, and trailing stars may match nothing.

Parse already has a precedent for a token that influences a later one: `-l` sets partIsRemote. I use the same shape with a flag for the pattern, but test it before the dash check, so the token right after `-e` is always the pattern. That lets a name such as `-old` be excluded, and the comment about dash tokens has to say that it speaks of the others. `-l` followed by an exclusion and then a path still works, since taking a pattern does not touch partIsRemote.

Two inputs are mistakes, and I want them rejected. If `-e` is the last token, the loop ends with the flag still set, and Parse throws instead of quietly hashing everything. An empty pattern could match only an empty name, most likely the result of an unset shell variable, so it throws as well. Both use ArgumentException with a numbered message, like the unsupported option next to them. Repeating the option adds to the list, and an element is excluded if any pattern matches.

Patterns are tested against Name, which is probably a single path segment and not a path; that still has to be checked against the snapshot code. If so, something like `src/bin` matches nothing, and the missing count line gives it away. I do not turn that into an error, because the rule should simply be that the pattern is compared with the name. The filter looks at children only, so the element at the top of the listing is not tested itself. For a path that is a single file there are no children to choose from, and the property's comment says the patterns have no effect there.

The counter lives on the instance because the listing is built recursively and the result type is defined elsewhere. It is set back to zero once it has been printed, so running the same instance again does not add to the earlier number. ExcludePatterns gets its empty list in the constructor, next to ContentQueue, so code that builds the instruction directly can add patterns without assigning anything first.

Tests should pin down the equality that makes the option useful: a tree with an excluded `bin` gives the same digest as that tree without `bin`, and a run without patterns gives the same digest as before. They should check that the count is one for an excluded directory with several files, which also guards against counting twice. On the parsing side I would cover two exclusions in one command, a pattern that starts with a dash, a trailing `-e`, and an empty pattern. A few direct name cases, `*.log`, `?.cs` and a difference in case only, settle the matching rules.

@@ -47,11 +47,22 @@
         private Queue<IStreamContent> ContentQueue { get; }
         /// <summary> Specify whether content-validity is checked. </summary>
         public bool ValidateContent { get; set; }
+        /// <summary>
+        /// Name patterns of elements to leave out of a directory checksum; "*" stands for any run
+        /// of characters and "?" for a single one. Has no effect when the path names a file.
+        /// </summary>
+        public List<string> ExcludePatterns { get; }
+        /// <summary>
+        /// Number of elements left out by ExcludePatterns; the contents of an excluded directory
+        /// are not counted separately. Set back to zero by ExecuteAsync once it is printed.
+        /// </summary>
+        private int ExcludedCount { get; set; }
 
         /// <summary>  Construct instruction-model for "checksum" command. </summary>
         public ChecksumInstruction()
         {
             this.ContentQueue = new Queue<IStreamContent>();
+            this.ExcludePatterns = new List<string>();
         }
 
         /// <summary>  Parse command-tokens into instruction-model instance.  </summary>
@@ -62,10 +73,23 @@
             // Set by "-l" and consumed by the next path token, then reset, so "-l" affects only
             // the path that follows it; for "-l a", true is passed for a.
             var partIsRemote = false;
+            // Set by "-e" and consumed by the very next token, whatever that token looks like.
+            var patternFollows = false;
             var instance = new ChecksumInstruction();
             foreach (var token in tokens)
             {
-                // Every dash token must be one of the listed options; an unknown one such as "-x"
+                // Tested before the dash check, so that names starting with a dash can be excluded.
+                if (patternFollows)
+                {
+                    if (token.Length == 0)
+                    {
+                        throw new ArgumentException("E4522-03: exclude pattern must not be empty.");
+                    }
+                    instance.ExcludePatterns.Add(token);
+                    patternFollows = false;
+                    continue;
+                }
+                // Every other dash token must be one of the listed options; an unknown one such as "-x"
                 // throws at once.
                 if (token.StartsWith("-"))
                 {
@@ -82,6 +106,11 @@
                         case "-cc":
                         case "--check-content":
                             instance.ValidateContent = true;
+                            break;
+
+                        case "-e": // -e <pattern>     ; Leave out elements by name.
+                        case "--exclude":
+                            patternFollows = true;
                             break;
 
                         default:
@@ -96,7 +125,53 @@
                     partIsRemote = false;
                 }
             }
+            if (patternFollows)
+            {
+                throw new ArgumentException("E4522-04: exclude option requires a name pattern.");
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether a pattern covers the whole name. Characters are compared exactly on every
+        /// platform, so the same command selects the same elements everywhere.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var n = 0;
+            var p = 0;
+            // Position of the last "*" seen, and the place in the name where its run ends.
+            var starAt = -1;
+            var runEnd = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starAt = p++;
+                    runEnd = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (0 <= starAt)
+                {
+                    // Let the last "*" take one more character and retry what follows it.
+                    p = starAt + 1;
+                    n = ++runEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up; only "*" may remain, since it also matches nothing.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <param name="ic">  Managed/protected command-context-abstraction.  </param>
@@ -144,6 +219,13 @@
                 default:
                     ic.Print(result.ToDebugString(), LogSeverity.unspecified);
                     break;
+            }
+
+            // Shows that the digest does not cover the whole tree; no line means no pattern matched.
+            if (0 < this.ExcludedCount)
+            {
+                ic.Print($"D4522-05: excluded {this.ExcludedCount} element(s).", LogSeverity.unspecified);
+                this.ExcludedCount = 0;
             }
 
             //  Wait on enqueued stream checksums.
@@ -289,6 +371,25 @@
             {
                 containers = containers.Where(i => i.Kind != Changes.Template.delete);
             }
+            // An excluded directory takes its whole subtree with it, since the recursion below never
+            // reaches it. The kept children are collected in a list because the sequence is walked
+            // more than once below, and each excluded child must be counted only once.
+            if (0 < this.ExcludePatterns.Count)
+            {
+                var kept = new List<Changes.Change>();
+                foreach (Changes.Change element in containers)
+                {
+                    if (this.ExcludePatterns.Any(pattern => MatchesPattern(element.Name, pattern)))
+                    {
+                        this.ExcludedCount++;
+                    }
+                    else
+                    {
+                        kept.Add(element);
+                    }
+                }
+                containers = kept;
+            }
             // Braces are written only when at least one child remains after filtering, so a leaf
             // gets no empty braces.
             if (containers.Any())
